The Nebula capabilities are probed once and the answers stay for the life of the process. If the device is plugged in after that first look, or a native call fails once, it stays unavailable until a restart. If it is unplugged and returned, we keep reporting settings it may no longer hold.

The application should be able to ask for a fresh detection, including the revision number. That should put back the last SSP state, ASR or voice mode and speaker peak power the device accepted, and report whether everything took. Without such a request, behaviour stays as today.

The capability flags here are static nullable booleans. For `_isNebulaDevice` the rule is written beside it: null means not yet probed, and afterwards only the catch blocks change it, and only to false. The getter follows that rule, probing when the field has no value and otherwise returning what is stored. Nothing ever moves the field from false back to an open question.

That suits a built-in device but not one that comes and goes. The endpoint client combines `IsUsbEndPoint` with `IsNebulaDevice`, so USB is plainly part of the picture, and a USB device can arrive after the first read. Whatever the first read found is then the answer until the process ends.

Take the late arrival with values. The application starts with no device, something reads `IsNebulaDevice`, and the field becomes false. The device is then plugged in and `EnableNubulaSSP(true)` is called. Today `status` starts at -1, the `IsNebulaDevice` test fails, the native toggle is never reached and the method returns false, however often it is called. With the new lines, a call to `RedetectDevice` sets the field to null, the getter probes again and finds the device, and the next `EnableNubulaSSP(true)` reaches `ToggleNebulaSSP(1)` and returns true if that reports 0.

A single native exception has the same lasting effect. The catch in `EnableNubulaSSP` stores false in `_isNebulaDevice`, which is sensible while the device is misbehaving, since it stops further calls. It is too strong as a permanent verdict, because an unplug in the middle of a call probably looks just like that. I keep the catch as it is and only correct its comment: the false now lasts until the next redetection.

The second half of the need is the settings. Suppose the device accepted speaker peak power on, so `_speakerPeakPower` is true, and it is then unplugged and returned. The cached value still says true, while the hardware has probably come back with its own defaults. Clearing the flags alone would not help and could make matters worse, because the `IsSlice2` probe works by switching peak power off. A redetection that only forgot the probes would quietly undo the user's choice.

So `RedetectDevice` does both jobs: it forgets the probes and then reapplies what was last accepted. In the peak power example, the field `_acceptedSpeakerPeakPower` holds true, `_isSlice2` is cleared, and assigning `Slice2SpeakerPeakPower = true` first runs the probe through `IsSlice2` and then sends the on request. The cached value and the hardware agree again if the call succeeds, and if it fails the method returns false.

I record only values the device accepted, not values that were merely requested. The callers of the SSP and mode methods get a boolean back, so after a failure they already know the request did not take. Replaying a refused request later would surprise them. Hence `_acceptedSsp` is written only when `status` is 0, `_acceptedAsrMode` only when the native mode call returns true, and the peak power value only next to the existing assignment of `_speakerPeakPower`.

I keep these apart from `_speakerPeakPower` on purpose. That field describes what the code believes the device is doing now, and a probe may overwrite it. The accepted values have to outlive a redetection that finds nothing, because an application may well call this on removal as well as on arrival. In that case `RedetectDevice` logs that there is no device, returns false and leaves the three values alone, so the call made on arrival can still use them.

An alternative would be to probe on every read and drop the caching. That would make an ordinary property read touch the hardware each time, and for `IsSlice2` it would switch peak power off at every read. Another would be to watch for device arrival in here. That needs a window or a service to receive the messages, and this class is only a static wrapper over the DLL. An explicit call leaves the timing to the application, which still has to be wired to make it.

Restoring goes through the existing public members rather than the raw imports. They already check the capability, log and catch, so the behaviour on failure is the same as for a user action. If the mode switch throws, its catch sets `_isNebulaDevice` to false, and the SSP step that follows then returns false without calling the DLL. I restore the mode first, then SSP, then peak power; whether the firmware cares about that order still has to be checked on hardware.

Putting null back into the fields brings one new hazard. The getters end in `.Value`, which is safe only because a filled field never becomes empty again. With a redetection on another thread, the field could be cleared between the `HasValue` test and the return, and the read would throw `InvalidOperationException`. Comparing with `== true` gives the same result for true and false and turns that narrow window into a false instead of an exception. A reader caught there sees the device as absent for one read, which I accept.

The order of clearing matters a little too. `_isNebulaDevice` goes first, so that a dependent probe started by another thread does not rest on the old answer and store a wrong false. `RevisionNumber` goes back to 0 before `_isNebulaDeviceWithVoice` is cleared, so a probe that begins right afterwards does not have its freshly parsed revision wiped. The lock only keeps two redetections from interleaving; it does not serialise ordinary reads, so the call is best made from the thread that already drives the device.

Existing callers are unaffected unless somebody calls the new method. The configuration property that combines `SliceGuiEnabled` with `IsSlice2` compiles as before and gets the same cached answer. Settings never accepted in this process stay null and are not sent, so a redetection never imposes a default nobody chose. The two comments that promise a single probe, and the file header, no longer hold and are reworded.

A test needs a stand-in for the native DLL. It should pin down that a false `IsNebulaDevice` turns true after redetection once the device is there, and that peak power accepted as on is on again afterwards, with `Slice2SpeakerPeakPower` true. It should also cover a redetection with no device followed by one with it, where the accepted SSP state and mode are still sent, and a refused restore, where the result is false.

@@ -1,7 +1,8 @@
 /*
  * Wraps native calls exported by CxHidAccess.DLL: detecting the device, toggling SSP, switching
  * between ASR and voice modes, reading the firmware version and controlling speaker peak power.
- * Each capability is a lazily probed static bool? kept for the rest of the process, and the probes
+ * Each capability is a lazily probed static bool? kept until RedetectDevice clears it to look for a
+ * reconnected device and reapply the settings that were last accepted. The probes
  * chain: IsNebulaDevice needs SliceGuiEnabled and the DLL, IsSlice2 and IsNebulaDeviceWithVoice
  * run only when IsNebulaDevice is true, and IsNebulaDeviceWithVoice also sets RevisionNumber,
  * which SetNebulaModeToAsr passes back to the DLL. Most probes log exceptions and cache false so
@@ -18,14 +19,93 @@
         private const string HidAccessDll = "CxHidAccess.DLL";
 
         /// <summary>
-        /// 0 until IsNebulaDeviceWithVoice parses the firmware version; then 1 or 2.
+        /// 0 until IsNebulaDeviceWithVoice parses the firmware version; then 1 or 2. RedetectDevice
+        /// sets it back to 0.
         /// </summary>
         public static int RevisionNumber = 0;
 
+        #region RedetectDevice
+        /// <summary>
+        /// Keeps two redetections, for example from a burst of arrival messages, from interleaving
+        /// their native calls.
+        /// </summary>
+        private static readonly object _redetectLock = new object();
+
+        // The settings the device last accepted; null means never accepted in this process. They
+        // survive a redetection that finds no device, so that the next one can still reapply them.
+        private static bool? _acceptedSsp = null;
+        private static bool? _acceptedAsrMode = null;
+        private static bool? _acceptedSpeakerPeakPower = null;
+
+        /// <summary>
+        /// Probes the device afresh and reapplies the settings it last accepted. Meant to be called
+        /// when a device has been connected or removed.
+        /// </summary>
+        /// <returns>
+        /// true if a device is present and took every setting; false otherwise. IsNebulaDevice
+        /// tells the two failures apart.
+        /// </returns>
+        public static bool RedetectDevice()
+        {
+            lock (_redetectLock)
+            {
+                ForgetProbes();
+
+                if (!IsNebulaDevice)
+                {
+                    SmartAudioLog.Log("HidLibrary.RedetectDevice", Severity.INFORMATION, "No device, settings kept for the next detection");
+                    return false;
+                }
+
+                bool restored = RestoreAcceptedSettings();
+                SmartAudioLog.Log("HidLibrary.RedetectDevice", Severity.INFORMATION, "restored = " + (restored ? "True" : "False"));
+                return restored;
+            }
+        }
+
+        private static void ForgetProbes()
+        {
+            // _isNebulaDevice goes first: a dependent probe started meanwhile by another thread
+            // must not rest on the old answer.
+            _isNebulaDevice = null;
+            _isSlice2 = null;
+
+            // Reset before the flag, so that a probe starting right after it keeps its revision.
+            RevisionNumber = 0;
+            _isNebulaDeviceWithVoice = null;
+        }
+
+        private static bool RestoreAcceptedSettings()
+        {
+            bool restored = true;
+
+            if (_acceptedAsrMode.HasValue)
+            {
+                restored &= _acceptedAsrMode.Value ? SetNebulaModeToAsr() : SetNebulaModeToVoice();
+            }
+
+            if (_acceptedSsp.HasValue)
+            {
+                restored &= EnableNubulaSSP(_acceptedSsp.Value);
+            }
+
+            if (_acceptedSpeakerPeakPower.HasValue)
+            {
+                // The setter runs IsSlice2's probe first, which switches peak power off; the
+                // accepted value is sent after that.
+                bool peakPower = _acceptedSpeakerPeakPower.Value;
+                Slice2SpeakerPeakPower = peakPower;
+                restored &= IsSlice2 && Slice2SpeakerPeakPower == peakPower;
+            }
+
+            return restored;
+        }
+        #endregion RedetectDevice
+
         #region ToggleNebulaSSP : 0-disable; 1-enable
         /// <summary>
-        /// null means not yet probed; after that only the catch blocks below change it, and only to
-        /// false.
+        /// null means not yet probed; after that the catch blocks below change it to false, and
+        /// RedetectDevice changes it back to null.
         /// </summary>
         private static bool? _isNebulaDevice = null;
 
@@ -36,7 +116,8 @@
         {
             get
             {
-                // The probe runs once; later reads return the cached value.
+                // The probe runs once per detection; later reads return the cached value until
+                // RedetectDevice clears it.
                 if (!_isNebulaDevice.HasValue)
                 {
                     if (SmartAudioConfiguration.Instance.SliceGuiEnabled)
@@ -61,7 +142,9 @@
                     }
                 }
 
-                return _isNebulaDevice.Value;
+                // Not .Value: RedetectDevice may clear the field on another thread after the check
+                // above.
+                return _isNebulaDevice == true;
             }
         }
 
@@ -78,13 +161,17 @@
                 try
                 {
                     status = ToggleNebulaSSP(enable ? 1 : 0);
+                    if (status == 0)
+                    {
+                        _acceptedSsp = enable;
+                    }
                     SmartAudioLog.Log("HidLibrary.SetNebulaModeToAsr", Severity.INFORMATION, "status = " + (status == 0 ? "True" : "False"));
                 }
                 catch (Exception ex)
                 {
                     SmartAudioLog.Log("HidLibrary.SetNebulaModeToAsr", Severity.FATALERROR, ex);
                     // Caching false stops later SSP toggles and every dependent probe that has not
-                    // run yet.
+                    // run yet, until RedetectDevice looks again.
                     _isNebulaDevice = false;
                 }
             }
@@ -137,7 +224,8 @@
                     }
                 }
 
-                return _isSlice2.Value;
+                // Not .Value, for the same reason as in IsNebulaDevice.
+                return _isSlice2 == true;
             }
         }
 
@@ -157,6 +245,7 @@
                         if (SetSpeakerPeakPower(value))
                         {
                             _speakerPeakPower = value;
+                            _acceptedSpeakerPeakPower = value;
                             SmartAudioLog.Log("HidLibrary.SpeakerPeakPower", Severity.INFORMATION, "SetSpeakerPeakPower = " + value.ToString());
                         }
                         else
@@ -241,7 +330,8 @@
                     }
                 }
 
-                return _isNebulaDeviceWithVoice.Value;
+                // Not .Value, for the same reason as in IsNebulaDevice.
+                return _isNebulaDeviceWithVoice == true;
             }
         }
 
@@ -253,6 +343,10 @@
                 try
                 {
                     status = SetNebulaAsrMode(RevisionNumber);
+                    if (status)
+                    {
+                        _acceptedAsrMode = true;
+                    }
                     SmartAudioLog.Log("HidLibrary.SetNebulaModeToAsr", Severity.INFORMATION, "status = " + (status == true ? "True" : "False"));
                 }
                 catch (Exception ex)
@@ -274,6 +368,10 @@
                 try
                 {
                     status = SetNebulaVoiceMode();
+                    if (status)
+                    {
+                        _acceptedAsrMode = false;
+                    }
                     SmartAudioLog.Log("HidLibrary.SetNebulaModeToVoice", Severity.INFORMATION, "status = " + (status == true ? "True" : "False"));
                 }
                 catch (Exception ex)
